The fingerprint code says the same things several times over. The test for whether fingerprinting is switched on is written out in full in every method that needs it, reader setup looks up the same device entry again and again, and a failed capture is retried by the method calling itself while counting upwards. A rule kept in several copies can drift, and the retry limit is hard to read. State each of these once and plainly. Behaviour must stay as it is: same on/off rule, same readers opened, same number of capture attempts, same error handling.

Four methods here begin with the same condition: CheckAddNewPrints, ConnectFingerPrint, EnumerateSecugenDevices and CloseSecugenDevices each compare GetParameterValue("finger_print_bar") with "1" and then compare ClubLogon.ClientSettings.FingerPrintBar with false. It is a single rule, whether the bar uses fingerprints at all, but it lives in four copies. Anyone who changes it has to find all four, and missing the one in CloseSecugenDevices would leave a reader open with nothing to point at the cause.

The comment above the first copy shows the same strain. It says the gate opens every fingerprint method in the class, yet GetImageSecugenFDU03orFDU04 has no such gate; it only checks that mSecugenFingerPrintManager is not null. I want the rule in one private method, IsBarFingerPrintEnabled, with a comment that claims no more than that method does. I leave the capture method ungated, because adding the check there would be a change of behaviour and not a tidy-up.

The negation needs care. The present condition leaves the method when the parameter is not "1" or the setting equals false. The positive form is therefore that the parameter equals "1" and the setting is not equal to false. I write it as != false and do not shorten it to the bare property, because I have not checked whether FingerPrintBar is a plain or a nullable bool. If it is nullable, an unset value passes today, and it must go on passing.

With values: parameter "1" and setting true gives false || false today, so the method carries on; the new method returns true and the negated call lets it carry on too. Parameter "1" and setting false leaves early both ways. Parameter "0" leaves early both ways, and in both forms the client setting is not even read, because || and && each stop at the first operand. The calls stay inside the existing try blocks, so an exception from the parameter lookup still reaches the catch of the method that asked.

The second repetition is in the enumeration loop. It creates an SGFPMDeviceList, stores it in mSecugenDeviceList[i], and then indexes back into that array for the info call, for three name comparisons, for Init and for OpenDevice. The actual question, whether this is an FDU03, FDU04 or FDU05 reader, is buried under the indexing. A local lDevice holding the entry makes the loop read as what it is.

I keep the array filled as before, since it is a field and other code may read it. The entry is passed to GetEnumDeviceInfo without ref and its members are read afterwards, so it is almost certainly a reference type, and the local and the array slot are the same object. I store it in the slot before the info call, as today, so if that call throws the array is left in the same state. Init still gets the device name and OpenDevice the device id, in that order, followed by the auto-on call.

The third awkward piece is the retry in GetImageSecugenFDU03orFDU04. The parameter doubles as a loop counter: the method returns if it is above 10, increments it, tries a capture, and on any non-zero result calls itself with the new count. To learn how many attempts that makes, a reader has to follow the comparison, the increment and the recursion together. It is a counted loop in disguise, and each failure also adds a stack frame and another nested try for no benefit.

I replace it with a for loop that starts at aNumberOfTries and runs while the count is at most lastTry, which is 10. The signature and its default stay, because the main window passes 0 explicitly. Starting at 0 with a reader that always fails, the present code makes attempts for counts 0 to 10, eleven in all, and the call with 11 returns at once. The loop also runs for 0 to 10 and ends silently. Starting at 10 gives one attempt either way, and starting at 11 gives none.

If the third capture succeeds, the present code has recursed twice, passes the image to AxGrFingerXCtrl1_ImageAcquired once, and unwinds. The loop does two failed passes, calls the handler once on the third, and returns. That return matters: without it a good capture would be followed by further ones and the handler would run repeatedly.

I considered moving the null check and the buffer allocation ahead of the loop, since they look constant. Today, though, every attempt rereads mSecugenFingerPrintManager and the image size and gets a fresh buffer. The enumeration can replace the manager or set it to null, and I would have to check that it never does so during a capture. Keeping both inside the loop costs at most eleven small allocations and avoids that question.

Exceptions behave the same way. Now, an exception in a nested call is caught by that call's own try, passed to HandleGeneralError, and the outer calls simply return. With the loop inside one try, the first exception leaves the loop, is handled once, and no further attempt follows. So a failing result code is retried and a thrown error is not, exactly as before. The summary on the method says that it calls itself again, so that text has to change along with the code.

A test would need a stand-in for the reader manager, which this class does not make easy because it creates the concrete type itself. With one in place, I would pin eleven attempts from 0 when every capture fails, one from 10, none from 11, and a single handler call when a later attempt succeeds. For the gate, the pairs worth fixing are "1" with true, "1" with false, and any other parameter value with true. Failing that, a manual check with a reader attached, once with the setting on and once with it off, covers the main paths.

@@ -135,9 +135,7 @@
         {
             try
             {
-                // The same two-part gate opens every fingerprint method in this class: the
-                // parameter must equal "1" and the client setting must be true.
-                if (GetParameterValue("finger_print_bar") != "1" || ClubLogon.ClientSettings.FingerPrintBar == false)
+                if (!IsBarFingerPrintEnabled())
                 {
                     return;
                 }
@@ -153,11 +151,20 @@
             }
         }
 
+        /// <summary>
+        /// The two-part gate for fingerprinting at the bar: the "finger_print_bar" parameter must
+        /// equal "1" and the client setting must not be false.
+        /// </summary>
+        private bool IsBarFingerPrintEnabled()
+        {
+            return GetParameterValue("finger_print_bar") == "1" && ClubLogon.ClientSettings.FingerPrintBar != false;
+        }
+
         public void ConnectFingerPrint()
         {
             try
             {
-                if (GetParameterValue("finger_print_bar") != "1" || ClubLogon.ClientSettings.FingerPrintBar == false)
+                if (!IsBarFingerPrintEnabled())
                 {
                     return;
                 }
@@ -284,7 +291,7 @@
         {
             try
             {
-                if (GetParameterValue("finger_print_bar") != "1" || ClubLogon.ClientSettings.FingerPrintBar == false)
+                if (!IsBarFingerPrintEnabled())
                 {
                     return;
                 }
@@ -309,15 +316,16 @@
 
                 for (int i = 0; i < mSecugenFingerPrintManager.NumberOfDevice; i++)
                 {
-                    mSecugenDeviceList[i] = new SGFPMDeviceList();
-                    mSecugenFingerPrintManager.GetEnumDeviceInfo(i, mSecugenDeviceList[i]);
-
-                    if (mSecugenDeviceList[i].DevName == SGFPMDeviceName.DEV_FDU03 ||
-                        mSecugenDeviceList[i].DevName == SGFPMDeviceName.DEV_FDU04 ||
-                        mSecugenDeviceList[i].DevName == SGFPMDeviceName.DEV_FDU05)
-                    {
-                        mSecugenFingerPrintManager.Init(mSecugenDeviceList[i].DevName);  // Pass the device name
-                        mSecugenFingerPrintManager.OpenDevice(mSecugenDeviceList[i].DevID);
+                    SGFPMDeviceList lDevice = new SGFPMDeviceList();
+                    mSecugenDeviceList[i] = lDevice;
+                    mSecugenFingerPrintManager.GetEnumDeviceInfo(i, lDevice);
+
+                    if (lDevice.DevName == SGFPMDeviceName.DEV_FDU03 ||
+                        lDevice.DevName == SGFPMDeviceName.DEV_FDU04 ||
+                        lDevice.DevName == SGFPMDeviceName.DEV_FDU05)
+                    {
+                        mSecugenFingerPrintManager.Init(lDevice.DevName);  // Pass the device name
+                        mSecugenFingerPrintManager.OpenDevice(lDevice.DevID);
 
                         mSecugenFingerPrintManager.EnableAutoOnEvent(true, (int)hwnd);
 
@@ -353,7 +361,7 @@
         {
             try
             {
-                if (GetParameterValue("finger_print_bar") != "1" || ClubLogon.ClientSettings.FingerPrintBar == false)
+                if (!IsBarFingerPrintEnabled())
                 {
                     return;
                 }
@@ -372,39 +380,33 @@
 
         /// <summary>
         /// Captures one SecuGen image and hands it to the shared GrFingerX ImageAcquired handler.
-        /// On a failed capture it calls itself again, so counts 0 through 10 each make one attempt,
-        /// which gives 11 attempts before it gives up without telling the user.
+        /// A failed capture is retried until count 10 has been used, so a start at 0 gives 11
+        /// attempts before it gives up without telling the user.
         /// </summary>
         public void GetImageSecugenFDU03orFDU04(int aNumberOfTries = 0)
         {
             const int qualityThreshold = 80;
-
-            try
-            {
-                if (aNumberOfTries > 10)
-                {
-                    return;
-                }
-                aNumberOfTries++;
-
-
-                if (mSecugenFingerPrintManager == null) return;
-                // Allocates one byte per pixel for the stored image size; if no matching reader
-                // was opened, both sizes may still be zero.
-                byte[] imageBuffer = new byte[m_ImageWidth * m_ImageHeight];
-                // Arguments are a 1000 timeout and the quality threshold of 80; a result of 0
-                // counts as success and any other value leads to a retry.
-                int result = mSecugenFingerPrintManager.GetImageEx(imageBuffer, 1000, 0, qualityThreshold);
-                if (result == 0)
-                {
-                    // The SecuGen image is wrapped in GrFingerX event arguments so the existing
-                    // handler can process it unchanged, and null is passed as the sender.
-                    _IGrFingerXCtrlEvents_ImageAcquiredEvent grevent = new _IGrFingerXCtrlEvents_ImageAcquiredEvent("secu", m_ImageWidth, m_ImageHeight, imageBuffer, 500);
-                    AxGrFingerXCtrl1_ImageAcquired(null, grevent);
-                }
-                else
-                {
-                    GetImageSecugenFDU03orFDU04(aNumberOfTries);
+            const int lastTry = 10;
+
+            try
+            {
+                for (int lTry = aNumberOfTries; lTry <= lastTry; lTry++)
+                {
+                    if (mSecugenFingerPrintManager == null) return;
+                    // Allocates one byte per pixel for the stored image size; if no matching reader
+                    // was opened, both sizes may still be zero.
+                    byte[] imageBuffer = new byte[m_ImageWidth * m_ImageHeight];
+                    // Arguments are a 1000 timeout and the quality threshold of 80; a result of 0
+                    // counts as success and any other value leads to a retry.
+                    int result = mSecugenFingerPrintManager.GetImageEx(imageBuffer, 1000, 0, qualityThreshold);
+                    if (result == 0)
+                    {
+                        // The SecuGen image is wrapped in GrFingerX event arguments so the existing
+                        // handler can process it unchanged, and null is passed as the sender.
+                        _IGrFingerXCtrlEvents_ImageAcquiredEvent grevent = new _IGrFingerXCtrlEvents_ImageAcquiredEvent("secu", m_ImageWidth, m_ImageHeight, imageBuffer, 500);
+                        AxGrFingerXCtrl1_ImageAcquired(null, grevent);
+                        return;
+                    }
                 }
             }
             catch (Exception ex)
